Amount rewards always show their text in full, so a prize of 12,500,000 takes ten characters and can crowd a small reward label. Let the code that creates an amount reward ask for a short text, such as 12.5M, while rewards that do not ask keep today's text. The short text must never promise more than the reward credits, and the count must stay exact.

DisplayText has a single behaviour today: it returns _amount.ToString("n0"). That format groups thousands and drops decimals, so the text grows with the amount. Under a culture that uses commas, 12500 gives "12,500" and 12500000 gives "12,500,000". A screen with little room cannot ask the reward for anything shorter. It would have to format Count() itself, and each such screen could then round differently.

I make the short form an opt-in boolean property on AmountReward, false by default. Changing DisplayText for everyone would alter text that existing screens already show. A constructor parameter would have to be repeated in every subclass, whereas a property on the base class reaches all of them at once. DailyBonusNoticeViewController and AppRewardFactory both construct concrete reward types, so either could set the property without any change to IReward. Neither has to, and their present constructor calls keep compiling.

The rounding direction matters most. Ordinary rounding would turn 12999 into "13K", which promises more than the player receives. I therefore compute whole tenths of the unit with integer division, which cuts off the remainder. With the property set, 12999 gives 129 tenths of a thousand and shows as "12.9K", while 12500000 gives "12.5M". Cutting also settles the boundary between units: 999999 becomes "999.9K" and never "1000K", and 1000000 becomes "1M", because the "0.#" format omits a zero decimal. The decimal separator still follows the current culture, as the grouping in "n0" does.

Shortening starts at 10000, because a four-digit amount is already brief and would lose detail for little gain. Anything below that falls through to the existing "n0" line, so 9999 still shows as "9,999" with the property set. Negative amounts also fall through and keep their full text, which avoids deciding what cutting towards zero should mean for them. The largest int is a little over 2.1 billion, so thousands, millions and billions cover the whole range, and dividing before formatting means nothing can overflow.

The comment in CashReward.Apply says that Apply credits exactly what DisplayText shows. That stops being true once the text can be shortened, so it has to say that a shortened text may show slightly less. The call to AddCurrency still passes Count(), so the credited cash does not change. Tests should pin the default text for 12500, the short text at 9999, 10000, 12999, 999999 and 1000000, and a negative amount with the property set. They should run under a fixed culture and also check that Count() still returns the full amount when the text is short.

@@ -40,11 +40,38 @@
             return null;
         }
 
+        /// <summary>
+        /// When true, DisplayText shortens amounts of 10,000 and more, so 12500 shows as "12.5K".
+        /// Count and Apply always use the full amount.
+        /// </summary>
+        public bool ShortDisplayText { get; set; }
+
         public string DisplayText()
         {
+            if (ShortDisplayText && _amount >= 10000)
+            {
+                if (_amount >= 1000000000)
+                {
+                    return TextInUnits(1000000000, "B");
+                }
+                if (_amount >= 1000000)
+                {
+                    return TextInUnits(1000000, "M");
+                }
+                return TextInUnits(1000, "K");
+            }
+
             // The "n0" format groups thousands and drops decimals, so 12500 shows as "12,500"
             // under a culture that uses commas.
             return _amount.ToString("n0");
+        }
+
+        private string TextInUnits(int unit, string suffix)
+        {
+            // Integer division cuts to whole tenths of the unit, so the text never promises more
+            // than Apply credits: 12999 shows as "12.9K", not "13K".
+            int tenths = _amount / (unit / 10);
+            return (tenths / 10m).ToString("0.#") + suffix;
         }
 
         public string DisplayPrefabName()
@@ -72,7 +99,7 @@
         public override void Apply()
         {
             // Count() returns the amount given at construction, so Apply credits exactly what
-            // DisplayText shows.
+            // DisplayText shows in full; a shortened text may show slightly less.
             CurrencyManager.Instance.AddCurrency(Count(), CurrencyType.CASH);
         }
     }
